The pooling tests check pool sizes only through ObjectPoolExtensions.Count. They never confirm that a recycled instance actually stays in the scene as an inactive clone. Every pooled case also recycles a single instance, so nothing shows that a pool holds several recycled instances and hands one of them back when spawning at a given point. For prefabs without a pool, only the case where the last instance is destroyed is covered. The tests should make the idle clones visible and cover pools holding several instances, plus a no-pool recycle that leaves other instances alone.

The file already counts live instances with Live, which finds objects in Engine.Objects whose name is the prefab name plus "(Clone)" and whose activeSelf is true. The filter on activeSelf exists because recycled instances are deactivated but stay in Engine.Objects. That is why the turret test can still assert Assert.Single on "bullet(Clone)" after the bullet has been recycled. The tests never look at that inactive population directly, though. Pool state is read only through ObjectPoolExtensions.Count. Whether the counted instances are really the deactivated clones in the scene is inferred, not checked.

The small feature here is an Idle helper for the tests, the mirror of Live. It counts clones of a prefab whose activeSelf is false. With Live and Idle together, every pooling case can state both halves of the scene: how many clones are in play and how many are parked. Putting the negated filter inline in each test would also work, but a named helper next to Live keeps the assertions readable. It also keeps the clone-naming convention in one place beside its twin. I am changing nothing in Live itself.

In the turret test, after the second half-second wait, the test already asserts that neither a bullet nor an explosion is live, and that each pool's Count is 1. I add that Idle("bullet") and Idle("explosion") are each 1. That ties the pool count to an actual deactivated object in the scene. It is consistent with the later Assert.Single calls, which show there is only ever one clone of each.

In PoolCalls, after first.Recycle() the pool count is 1. The instance spawned at (4, 0, 0) is never recycled, so it is still active. So Idle("box") should be 1 and Live("box") should be 1 at that point. After prefab.Spawn() hands first back, the idle clone is consumed. Idle drops to 0 and Live rises to 2. These assertions follow from the existing checks: first's activeSelf is false after recycling and true after respawning, and the pool count goes from 1 to 0.

The bigger gap is that no test puts more than one instance into a pool. A pool that kept only the most recent recycled instance, or lost track of earlier ones, would pass everything here today. The new case creates a pool for a fresh "box" prefab, spawns three instances, and recycles all three. Expected after that: Count 3, Live 0, Idle 3. Then it spawns once at (0, 5, 0) with identity rotation. The returned instance must be one of the three recycled ones, and its position must print as "(0.00, 5.00, 0.00)". The pool count falls to 2, with one live clone and two idle ones. I deliberately avoid asserting which of the three comes back. Nothing in the current tests fixes the pool's order, and a stack or a queue should both pass.

As an example of the numbers: under the current tests, one recycle gives Count 1 and that is all we learn. In the new case, three recycles must give Count 3 and Idle 3, and one spawn must give Count 2, Idle 2 and Live 1. If recycling a second instance overwrote the first, Count would read 1 after the three recycles and Idle would read 3 or less. Either mismatch now fails.

This case also relies on CreatePool not pre-filling the pool. PoolCalls already shows that: with one instance recycled and another still live, the count is exactly 1. So a fresh pool starts empty, and Live("box") reading 3 right after three spawns is safe. It is also why I place the spawned position check on a reused instance. The reused-bullet test covers the turret's own flight reset, but nothing covers a plain pooled prefab placed at a non-origin point on reuse.

For prefabs without a pool, ObjectsNoPoolSpawnedAreDestroyed spawns a single instance and checks that Engine.Objects is empty afterwards. That would also pass if Recycle destroyed every clone of the prefab. The new case spawns two instances without a pool, one at the origin and one at (1, 0, 0), and recycles only the second. The recycled one must compare equal to null under Unity's overloaded equality, as in the existing test. The other must not. Live("box") must be 1, Idle("box") must be 0 because nothing is kept around when there is no pool, and Engine.Objects must hold exactly one object. The existing test shows that destruction is immediate in this engine, since Engine.Objects is already empty right after Recycle. The new assertions can therefore follow the call without a wait.

Everything used is already in the file: Engine.Reset, Engine.Prefab with AddComponent<Renderer>, CreatePool, the Spawn overloads with no arguments, a position, and a position with rotation, Recycle, and ObjectPoolExtensions.Count. The only additions are the Idle helper and xunit's Assert.Contains, which comes from the library the file already imports. No existing assertion is loosened or removed. The turret and reused-bullet tests keep their timings and expected values. The header comment is extended to mention idle clones, pools holding several instances, and the partial no-pool recycle. I also add a doc comment on Idle matching the one on Live.

Since the file has no callers, adding a static helper and two test methods cannot break anything elsewhere. The new tests each begin with Engine.Reset, so they do not depend on state left by other tests.

@@ -2,7 +2,9 @@
  * Tests for prefab pooling: a turret scene where bullets and their explosions are spawned from
  * pools and recycled, direct Spawn and Recycle calls on a pooled prefab, Recycle on a prefab with
  * no pool, and a reused bullet spawned at a new point. Pool sizes are read through
- * ObjectPoolExtensions.Count, and live instances are found by their clone name.
+ * ObjectPoolExtensions.Count, and live and idle instances are found by their clone name.
+ * Pools holding several recycled instances and a no-pool Recycle that must leave other
+ * instances alone are covered as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,11 @@
     /// Counts only active clones, so a recycled but deactivated instance is not counted as live.
     /// </summary>
     static int Live(string prefab) => Engine.Objects.Count(go => go.name == prefab + "(Clone)" && go.activeSelf);
+
+    /// <summary>
+    /// Counts only inactive clones, which are the recycled instances a pool keeps in the scene.
+    /// </summary>
+    static int Idle(string prefab) => Engine.Objects.Count(go => go.name == prefab + "(Clone)" && !go.activeSelf);
 
     [Fact]
     public void TurretFiresPooledBulletsThatExplode()
@@ -37,6 +44,9 @@
         // Each pool holds exactly one idle instance once both objects are recycled.
         Assert.Equal(1, ObjectPoolExtensions.Count(turret.bulletPrefab));
         Assert.Equal(1, ObjectPoolExtensions.Count(turret.bulletPrefab.explosionPrefab));
+        // The pooled instances remain in the scene as deactivated clones.
+        Assert.Equal(1, Idle("bullet"));
+        Assert.Equal(1, Idle("explosion"));
         Do("tap", "wait 1");
         // A second shot reuses the pooled instances, so no new clone of either prefab is created.
         Assert.Single(Engine.Objects, go => go.name == "bullet(Clone)");
@@ -57,13 +67,40 @@
         Assert.False(first.gameObject.activeSelf);
         // Recycling returns the instance to the pool instead of destroying it.
         Assert.Equal(1, ObjectPoolExtensions.Count(prefab));
+        Assert.Equal(1, Idle("box"));
+        Assert.Equal(1, Live("box"));
         var again = prefab.Spawn();
         Assert.Same(first, again);
         Assert.True(again.gameObject.activeSelf);
+        Assert.Equal(0, Idle("box"));
+        Assert.Equal(2, Live("box"));
         // Spawn with no arguments resets the reused instance to the origin with no rotation.
         Assert.Equal(Vector3.zero.ToString(), again.transform.position.ToString());
         Assert.Equal(Quaternion.identity, again.transform.rotation);
         Assert.Equal(0, ObjectPoolExtensions.Count(prefab));
+    }
+
+    [Fact]
+    public void PoolKeepsEveryRecycledInstance()
+    {
+        Engine.Reset();
+        var prefab = Engine.Prefab("box").AddComponent<Renderer>();
+        prefab.CreatePool();
+        var spawned = new[] { prefab.Spawn(), prefab.Spawn(), prefab.Spawn() };
+        Assert.Equal(3, Live("box"));
+        foreach (var box in spawned)
+            box.Recycle();
+        // Every recycled instance stays in the pool as an inactive object.
+        Assert.Equal(3, ObjectPoolExtensions.Count(prefab));
+        Assert.Equal(0, Live("box"));
+        Assert.Equal(3, Idle("box"));
+        // Spawning takes one of the recycled instances, in no particular order, and places it.
+        var reused = prefab.Spawn(new Vector3(0, 5, 0), Quaternion.identity);
+        Assert.Contains(reused, spawned);
+        Assert.Equal("(0.00, 5.00, 0.00)", reused.transform.position.ToString());
+        Assert.Equal(2, ObjectPoolExtensions.Count(prefab));
+        Assert.Equal(1, Live("box"));
+        Assert.Equal(2, Idle("box"));
     }
 
     [Fact]
@@ -81,6 +118,22 @@
     }
 
     [Fact]
+    public void RecyclingWithoutPoolDestroysOnlyThatInstance()
+    {
+        Engine.Reset();
+        var prefab = Engine.Prefab("box").AddComponent<Renderer>();
+        var kept = prefab.Spawn();
+        var dropped = prefab.Spawn(new Vector3(1, 0, 0));
+        dropped.Recycle();
+        // Only the recycled instance is destroyed; nothing is kept idle without a pool.
+        Assert.True(dropped == null);
+        Assert.False(kept == null);
+        Assert.Equal(1, Live("box"));
+        Assert.Equal(0, Idle("box"));
+        Assert.Single(Engine.Objects);
+    }
+
+    [Fact]
     public void ReusedBulletStartsItsFlightFromWhereItSpawns()
     {
         Start("Turret");
